OrderChargeType gives the charge type of a row as a ChargeTypes value, but it can only be read. Code that creates or changes a charge type has to cast to int and go through ChargeTypeId, and anything bound to OrderChargeType is never told when the id moves. Let callers assign OrderChargeType, let CreateChargeType accept a ChargeTypes value as well as a number, and raise the property change events for OrderChargeType whenever the id really changes. Existing calls, the tracked columns and serialized output must stay as they are.

OrderChargeType is a getter that casts ChargeTypeId to ChargeTypes, and that is all the typed support there is. Reading is comfortable, but writing is not: CreateChargeType takes an int, and the only way to alter the charge type afterwards is to assign an int to ChargeTypeId. Code that thinks in ChargeTypes therefore has to cast in one direction by hand while the entity does the cast for it in the other.

The second gap is in the notifications. The ChargeTypeId setter reports the change under the name "ChargeTypeId" and nothing else, although OrderChargeType is computed from the same field and changes at the same moment. A listener that filters on the property name "OrderChargeType" hears nothing. Making the property writable without closing this gap would be worse than leaving it alone, because a two-way binding could then write the value but would miss changes made through the id.

I want one place that stores the number, so the new setter on OrderChargeType just assigns (int)value to ChargeTypeId. The key setter already compares, stores and reports, and going through it means the typed route gets the same no-op rule and the same tracking as the numeric one. Writing the backing field directly from the new setter would need a copy of that logic, and forgetting the report would leave an object context unaware of the change.

The less obvious choice is how to announce OrderChargeType. ReportPropertyChanging and ReportPropertyChanged do two things in Entity Framework: they raise the events, and they pass the property name to the change tracker when the entity is attached. The tracker only accepts names that are mapped in the model, and OrderChargeType carries no EdmScalarProperty attribute, so reporting it that way would throw on an attached entity. OnPropertyChanging and OnPropertyChanged from the same base library raise only the events, which is exactly what a computed property needs.

Ordering matters a little. I raise the OrderChargeType changing event after ReportPropertyChanging for the id and before the store, and the changed event after ReportPropertyChanged for the id. If the context refuses the change at the first report, the exception leaves the setter before anything is said about OrderChargeType. By the time the last event fires, the field holds the new number, so a handler that reads either property sees the new state.

Take an entity whose ChargeTypeId is 1 and assign 2. Under the present lines a PropertyChanged listener gets one event, for "ChargeTypeId". Under the new ones it gets two, "ChargeTypeId" and then "OrderChargeType", with the matching pair of changing events before the store. Assigning 2 again produces nothing in either case, because the comparison in the key setter is false. Assigning (ChargeTypes)2 to OrderChargeType does not compile today; afterwards it leaves ChargeTypeId at 2 and raises the same sequence.

For the factory I prefer an overload to a changed signature, since callers that pass a number have to go on compiling. The overload casts and calls the int version, so there is still one object initializer. A literal 0 converts implicitly to any enum, which could look like an ambiguity, but for an int literal the exact int parameter is the better match, so CreateChargeType(0, name) still picks the method it picks today. The comment there also claims both notifications fire on a new object; with an id of 0 the key setter sees no difference and stays silent, so the wording should say so while I am adding a third name to the set.

A writable public property has a side effect that is easy to miss. XmlSerializer skips a property with no setter but writes one that has both accessors, so OrderChargeType would start to appear in XML output beside the id. Marking it with XmlIgnore and SoapIgnore keeps that output as it is, at the price of an import of System.Xml.Serialization. The data contract side needs nothing: members there opt in through DataMember, which ChargeTypeId has and OrderChargeType does not. The project probably references System.Xml already, but that is worth checking at build time.

I considered rejecting values that no ChargeTypes member names. The getter deliberately hands back such a number as it stands, so a strict setter would make it impossible to copy OrderChargeType from one entity to another when the row holds an id the enum does not know. An id of 99 with no matching member reads as (ChargeTypes)99 today, and under the new lines that same value can be assigned and stores 99. Keeping both directions symmetrical is the simpler contract, and the numeric setter does no such check either.

The visible difference for existing code is the extra pair of events on an id change. A handler that reacts to every event without looking at the name will run twice where it ran once. That is normal for a computed property, and the documentation on both properties should state it. The generated context holds an ObjectSet of ChargeType, and nothing in how that set is declared depends on this property.

Tests should pin the event names and their order for a change from 1 to 2 through each property, silence when the same value is assigned again, and the id stored by the typed factory. One test should change OrderChargeType on an entity newly added to a context, since that is where reporting an unmapped name would fail. Another should serialize an entity to XML and confirm that OrderChargeType is absent.

@@ -1,7 +1,9 @@
 /*
  * Entity Framework entity for one charge-type row, keyed by ChargeTypeId and holding a name.
- * OrderChargeType reads the id back as a ChargeTypes enum value. CreateChargeType fills both
- * columns through the property setters. Each setter wraps its store between ReportPropertyChanging
+ * OrderChargeType reads and writes the id as a ChargeTypes enum value; it is not a column of its
+ * own, so an id change raises its property events without reporting it to the object context.
+ * CreateChargeType takes the id either as a number or as a ChargeTypes value and fills both
+ * columns through the property setters. Each column setter wraps its store between ReportPropertyChanging
  * and ReportPropertyChanged so that an object context tracking the entity records the edit.
  */
 namespace Customers.Data
@@ -9,6 +11,7 @@
     using global::System;
     using global::System.Data.Objects.DataClasses;
     using global::System.Runtime.Serialization;
+    using global::System.Xml.Serialization;
 
     #region ChargeType
 
@@ -23,13 +26,24 @@
         #region Public properties
 
         /// <summary>
-        /// Order charge type.
+        /// Order charge type, a typed view of ChargeTypeId.
         /// </summary>
+        /// <remarks>
+        /// Assigning a value stores its number in ChargeTypeId. PropertyChanging and PropertyChanged
+        /// are raised for this property whenever ChargeTypeId changes, whichever of the two
+        /// properties was assigned.
+        /// </remarks>
+        // Left out of XML and SOAP output, where ChargeTypeId already carries the value.
+        [XmlIgnoreAttribute()]
+        [SoapIgnoreAttribute()]
         public ChargeTypes OrderChargeType
         {
             // A plain cast with no range check, so an id with no matching ChargeTypes member still
             // comes back as an enum value holding that number.
             get { return (ChargeTypes)ChargeTypeId; }
+            // The key setter does the comparing, storing and reporting. There is no range check
+            // here either, so any value the getter returns can be assigned again.
+            set { ChargeTypeId = (int)value; }
         }
 
         #endregion
@@ -43,9 +57,20 @@
         /// <param name="chargeTypeName">Initial value of ChargeTypeName.</param>
         public static ChargeType CreateChargeType(int chargeTypeId, global::System.String chargeTypeName)
         {
-            // The object initializer goes through the public setters, so both change notifications
-            // fire even on a new object.
+            // The object initializer goes through the public setters, so the change notifications
+            // fire even on a new object. An id of 0 is the exception: the key setter sees no
+            // difference from the initial value and stays silent.
             return new ChargeType { ChargeTypeId = chargeTypeId, ChargeTypeName = chargeTypeName };
+        }
+
+        /// <summary>
+        /// Create a new ChargeType object from a ChargeTypes value.
+        /// </summary>
+        /// <param name="orderChargeType">Initial value of OrderChargeType, stored as ChargeTypeId.</param>
+        /// <param name="chargeTypeName">Initial value of ChargeTypeName.</param>
+        public static ChargeType CreateChargeType(ChargeTypes orderChargeType, global::System.String chargeTypeName)
+        {
+            return CreateChargeType((int)orderChargeType, chargeTypeName);
         }
 
         #endregion
@@ -54,7 +79,8 @@
 
         private int _ChargeTypeId;
         /// <summary>
-        /// No Metadata Documentation available.
+        /// Key of the charge type. OrderChargeType presents the same number as a ChargeTypes value,
+        /// so a change here raises the property events for both.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
         [DataMemberAttribute()]
@@ -68,8 +94,12 @@
                 if (_ChargeTypeId != value)
                 {
                     this.ReportPropertyChanging("ChargeTypeId");
+                    // OrderChargeType is not mapped, and a change tracker rejects reports about
+                    // unmapped properties, so only its events are raised.
+                    this.OnPropertyChanging("OrderChargeType");
                     _ChargeTypeId = StructuralObject.SetValidValue(value);
                     this.ReportPropertyChanged("ChargeTypeId");
+                    this.OnPropertyChanged("OrderChargeType");
                 }
             }
         }
